When looking up a user's API key fails, the response cannot say why. A missing user id, an id the user query does not recognise, and a real user who has no API key all return the same failure key and the same message: "We were unable to retrieve an Api Key with the given id." That message is also wrong, because the id the caller sent is a user id, not an API key id. Each failure should have its own accurate message. The shared response key and the existing result codes must stay as they are, so clients that depend on them keep working.

The handler can fail in three ways. The request has no user id. The user query returns nothing usable, meaning a null user or a user whose Id is null. Or the event-bus RPC returns no key id for a known user. Each of these ends in `Error(resultType)`. That helper always sets `ResponseKey = "REST_API_MSG_FAILED_TO_GET_API_KEY_ID"` and `ResponseMessage = "We were unable to retrieve an Api Key with the given id."`. The header comment says so directly: an unknown user and a user with no key differ only in the result code.

That is only partly true, and it is worse than it sounds. The first two causes both return `InvalidUserId`, so a client cannot tell "you sent nothing" from "we don't know this user" by any field. The message also misleads. It speaks of "the given id" as if an API key id had been looked up, but the request carries a user id and the lookup goes by user. A client showing `ResponseMessage` to an operator gives a wrong clue in every failure case.

I want each cause to carry its own message, and I want the response key and the result codes to stay fixed. The response key probably works as a lookup key on the client side, for translation or for branching. Adding new keys would make existing clients show raw keys or miss a branch. The result codes come from an enum defined outside this handler, so adding a separate code for the unknown user would change the contract for every caller of `GetApiKeyIdCommandResponse`. That leaves the message as the one field free to say what really happened.

The code offers two ways to do this. One is a switch inside `Error` that picks a message from the result type. That cannot work here, because the missing-id case and the unknown-user case share `InvalidUserId` and need different text. The other way is to have each call site say what went wrong. I choose the second. `Error` takes the message as a second parameter and always uses one shared failure key. The three messages and the key become private constants at the top of the class, so the texts are easy to find and reuse. `Error` is private and only called from `Handle`, so changing its signature affects nothing outside the class.

The messages I settle on are these. For a null `request.UserId`: "No user id was given, so no Api Key could be retrieved." For a user the query does not recognise: "We were unable to find a user with the given id." For a known user with no key id in the RPC result: "We were unable to find an Api Key belonging to the user with the given id." The last one also covers everything the null-conditional chain sends there. That includes a null response, a null list, an empty list, and a first key with a null Id. The comment on that chain stays true as written, because the path still leads to `ApiKeyIdNotFound`.

Here are two examples. First, a request with `UserId` null. Today it returns `Result = InvalidUserId`, `ResponseKey = "REST_API_MSG_FAILED_TO_GET_API_KEY_ID"` and the generic "unable to retrieve an Api Key with the given id" message. After the change, `Result` and `ResponseKey` are the same and the message reads "No user id was given, so no Api Key could be retrieved." Second, a known user for whom the RPC returns an empty `ApiKeys` list. Today it returns `ApiKeyIdNotFound` with the same generic message. After the change, it is still `ApiKeyIdNotFound` under the same key, and the message says no Api Key belongs to that user. In every failure `ApiKeyId` stays unset, as before.

The success branch builds its own response with "REST_API_MSG_SUCCESS" and does not go through `Error`, so nothing there changes. The order of the checks stays the same. The null-id check still runs before the user query, and the user check still runs before the RPC. So the calls made to the user query factory and the event bus are exactly the ones made today.

Some comments become false and need fixing. The header must no longer say the causes differ only in the result code. It should say they share one key but carry their own messages. The comment above the user check should say that an unrecognised user still returns `InvalidUserId`, but with its own message. The summary on `Error` has to describe the shared key and the message chosen by the caller, instead of one fixed message for every result type. I also add a short comment on the constants explaining why the key is shared, so nobody later splits it thinking that would be harmless.

One edge case deserves thought: a user object that exists but has a null Id. It currently joins the null-user case, and I keep it there with the unknown-user message. From the caller's side, the query did not produce a user the handler can use. I leave the text generic and do not put the requested id into the message. That keeps the message a fixed string, which is easier for clients that match on it and avoids sending input back.

Tests should cover each failure path on its own. A null `UserId` should give `InvalidUserId`, the shared key, the missing-id message and a null `ApiKeyId`. A query returning null, and a query returning a user whose Id is null, should each give `InvalidUserId` with the unknown-user message. An RPC response that is null, has a null list, has an empty list, or has a first key with a null Id should each give `ApiKeyIdNotFound` with the no-key message. Every failure should assert that `ResponseKey` is still "REST_API_MSG_FAILED_TO_GET_API_KEY_ID". A success case should confirm the returned id and the "REST_API_MSG_SUCCESS" key stay as they are.

@@ -2,7 +2,9 @@
  * Looks up the id of the API key that belongs to a user. The user id is first checked through the
  * user query, then an event-bus RPC asks for the current tenant's API keys that match that user
  * id, and the id of the first key is returned. Every failure goes through the shared Error helper,
- * so an unknown user and a user with no key differ only in the result code.
+ * which keeps one response key for all failures but gives each cause its own message: a missing
+ * user id, a user the query does not recognise and a user with no key can be told apart by the
+ * message as well as by the result code.
  */
 using Mddso.Common.Data.Composites;
 using Mddso.Common.Events.ApiKey;
@@ -19,6 +21,13 @@
         private readonly IUserQueryFactory _userQueryFactory;
         private readonly IEventBusTenantProvider _tenantProvider;
 
+        // All failures share one response key so that clients keyed on it keep working; the
+        // message says which step of the lookup failed.
+        private const string FailureResponseKey = "REST_API_MSG_FAILED_TO_GET_API_KEY_ID";
+        private const string MissingUserIdMessage = "No user id was given, so no Api Key could be retrieved.";
+        private const string UnknownUserMessage = "We were unable to find a user with the given id.";
+        private const string ApiKeyNotFoundMessage = "We were unable to find an Api Key belonging to the user with the given id.";
+
         public GetApiKeyCommandHandler(IEventBusService eventBusService, IUserQueryFactory userQueryFactory, IEventBusTenantProvider tenantProvider)
 		{
 			_eventBusService = eventBusService;
@@ -32,16 +41,17 @@
 
 			if(request.UserId == null)
 			{
-				return Error(GetApiKeyIdCommandResponse.ResultType.InvalidUserId);
+				return Error(GetApiKeyIdCommandResponse.ResultType.InvalidUserId, MissingUserIdMessage);
 			}
 
             UserComposite? user = await _userQueryFactory.CreateGetUserQuery().GetUserById(request.UserId, cancellationToken);
 
             // A null user and a user whose Id is null both count as an invalid user id, so the key
-            // lookup only runs for users the query recognises.
+            // lookup only runs for users the query recognises. The result code matches the missing
+            // id case, but the message says that no such user was found.
             if (user?.Id == null)
             {
-                return Error(GetApiKeyIdCommandResponse.ResultType.InvalidUserId);
+                return Error(GetApiKeyIdCommandResponse.ResultType.InvalidUserId, UnknownUserMessage);
             }
 
             // The query is scoped to the tenant from the tenant provider, and QueryType UserId
@@ -69,20 +79,22 @@
 				};
 			}
 
-            return Error(GetApiKeyIdCommandResponse.ResultType.ApiKeyIdNotFound);
+            return Error(GetApiKeyIdCommandResponse.ResultType.ApiKeyIdNotFound, ApiKeyNotFoundMessage);
         }
 
         /// <summary>
-        /// Builds a failure with a fixed key and message for every result type; ApiKeyId stays
-        /// unset.
+        /// Builds a failure with the shared response key and the message for its cause; ApiKeyId
+        /// stays unset.
         /// </summary>
-        private static GetApiKeyIdCommandResponse Error(GetApiKeyIdCommandResponse.ResultType resultType)
+        /// <param name="resultType">The result code reported to the caller.</param>
+        /// <param name="responseMessage">The message describing which step of the lookup failed.</param>
+        private static GetApiKeyIdCommandResponse Error(GetApiKeyIdCommandResponse.ResultType resultType, string responseMessage)
         {
             return new GetApiKeyIdCommandResponse
             {
                 Result = resultType,
-                ResponseKey = "REST_API_MSG_FAILED_TO_GET_API_KEY_ID",
-                ResponseMessage = "We were unable to retrieve an Api Key with the given id.",
+                ResponseKey = FailureResponseKey,
+                ResponseMessage = responseMessage,
             };
         }
     }
